Background workers retry at the same fixed interval however long they keep failing. When something a worker depends on is down for an hour, every pass hits it again at full pace and logs another error. A worker should be able to set, in its executor configuration, an upper limit for the wait after failures. Repeated failures in a row then space the passes out up to that limit, and one completed pass restores the normal pace. Passes that end in a timeout count too. For queued work only a failed hand-over counts. Workers that set no limit keep today's timing.

All three loops end a pass the same way: the finally block awaits Task.Delay with _configuration.ExecutionInterval and the token. Nothing in that call depends on how the pass went. A pass that throws, a pass that is cancelled from inside and a pass that does its work all lead to the same wait. The loops also carry no state from one pass to the next, so at present they have no way of telling a first failure from a hundredth.

That is fine for a single hiccup and poor for an outage. With an interval of 10 seconds, a dependency that is down for an hour is tried roughly 360 times if each attempt fails quickly, and the general catch block logs an error for each one. The retries do not help recovery, and they bury whatever else the log has to say. The executor exists to give workers one shared retry policy, so the remedy belongs here and not in each delegate.

I want the wait to grow with failures in a row and fall back once a pass completes. Doubling is the simplest growth that reacts gently to a short fault and firmly to a long one. The first failure still waits the ordinary interval, since one error says little. The second waits twice that, the third four times, until a limit holds it. Without a limit, a worker could end up sleeping for hours after the dependency has returned, so the limit is what makes the behaviour safe to use.

The limit has to be optional. Workers such as the transfer progress one and the live connection one probably have quite different ideas of how stale they may become, and I do not want to choose for them. Existing code builds the configuration from an interval and a token, so I keep those two positional parameters and put the limit in a nullable init property, MaxFailureInterval, in the record body. A third positional parameter with a default would also compile for those constructions, but it would change the generated Deconstruct. A null value means the wait is always ExecutionInterval. The record's generated equality and text form do take the property in, which is what I would expect of a setting.

The count of failures is a local variable in each of the three methods, not a field on the executor. A field would be shared if someone ran two loops on one instance, and then a healthy loop would keep resetting the count of a broken one. A local also starts at zero on every call and needs no synchronisation, because each loop runs its passes one after another. The price is a few repeated lines per method. Folding the three loops into one would remove that repetition, but it would mix a restructuring with a change of behaviour, and the methods differ enough in their try blocks that I prefer to leave their shape alone.

What counts as a failure needs a decision for OperationCanceledException. Today that catch holds only an "ignored" comment, which reads as though it concerned shutdown alone. A delegate can also raise it while the worker's own token is still live: an HTTP request that times out surfaces as TaskCanceledException, which derives from it. That is a typical sign of an unresponsive server, so leaving it out would make the backoff miss one of the cases it is meant for. I count it and still do not log it, and the comment has to say so. On a real shutdown the extra count is harmless, because the delay that follows receives a cancelled token and throws at once, as it does now.

The reset goes directly after the awaited call. In ExecuteAsyncUntil this placement matters: the method returns from inside the try when the delegate reports true, and the finally block still runs. If the reset came after the success check, a startup that succeeds after several failures would sit through a long wait before the method completes. With the reset first, the comment there stays accurate and a successful pass waits one interval. A false result also resets the count, because the delegate ran to its end and merely answered "not yet", which is ordinary polling.

ExecuteQueuedAsync is the limited case. The exceptions it catches come from the enqueue call only, as its own comment says, so only a failed hand-over can lengthen the wait there. Letting failures of the queued work itself feed the count would mean wrapping the delegate and sharing state with whatever runs the queue. That is a different feature with its own concurrency questions. I state the limitation in the property's documentation so that nobody sets a limit on a queued worker and expects more.

The wait itself is computed in one private method, GetDelay, which takes the count. Take an interval of 10 seconds and a limit of 60. Under the present lines, five failures in a row give waits of 10, 10, 10, 10 and 10 seconds. Under the new ones they give 10, 20, 40, 60 and 60. If the sixth pass completes, the count is zero and the wait after it is 10 seconds again. Without a limit the same five failures still give 10 seconds each.

The arithmetic should not be able to overflow, since the count has no bound during a long outage. I avoid computing a power of two from it. The method doubles step by step and stops as soon as the limit is reached, and it compares the current wait with the limit minus that wait before adding. At 40 seconds with a limit of 60, 40 is not below 20, so the result is the limit itself and not 80. However high the count goes, the loop ends after the few steps needed to reach the limit.

Some configurations make no sense to grow. A zero interval doubles to zero for ever, and the infinite timeout is a negative TimeSpan, so both are returned unchanged. A limit at or below the interval must not make failing workers retry faster than healthy ones, so the interval wins there too: 30 seconds with a limit of 10 stays at 30. I do not validate a limit beyond what Task.Delay accepts. Such a value would throw only once the doubling got that far, and an excessive ExecutionInterval is already passed through unchecked today.

The summary at the top says that every pass waits the interval, which stops being the whole truth, so it needs a mention of the longer wait. The log template and its arguments stay as they are. I considered putting the next wait into the message, but the log text may be something people search for, and this change does not need it.

Tests should pin the sequence of waits for the 10 and 60 second example, scaled down to milliseconds, and the return to the ordinary interval after a completed pass. They should also cover a delegate that throws TaskCanceledException while the token is live, a false result after failures in ExecuteAsyncUntil, and a success after failures there, which must finish after one ordinary interval. A run without a limit should show constant waits, and cancelling during a lengthened wait should end the method promptly, because the same token still goes to the delay. Timing assertions need generous margins, with lower bounds being the more reliable ones.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied delegate in a fixed-interval loop until a shared cancellation token
  * fires, so background workers share one retry-and-log policy. Each loop takes its interval and
  * token from the configuration record. Exceptions other than cancellation are logged and tagged
- * with the caller's file name, and every pass then waits the interval. ExecuteAsync repeats
+ * with the caller's file name, and every pass then waits the interval, or longer after failures
+ * in a row if the configuration sets a ceiling for that wait. ExecuteAsync repeats
  * forever, ExecuteAsyncUntil stops after a pass whose delegate returns true, and
  * ExecuteQueuedAsync hands the delegate to the background task queue instead of running it.
  */
@@ -35,18 +36,25 @@
     /// </summary>
     public async Task ExecuteAsync(Func<CancellationToken, Task> logicFunc, [CallerFilePath] string callerFilePath = "")
     {
+        var consecutiveFailures = 0;
+
         while (!_configuration.CancellationToken.IsCancellationRequested)
         {
             try
             {
                 await logicFunc(_configuration.CancellationToken);
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // Not logged, but a timeout inside the delegate also ends up here while the
+                // worker keeps running, so the pass counts as failed.
+                consecutiveFailures++;
             }
             catch (Exception ex)
             {
+                consecutiveFailures++;
+
                 // The compiler fills callerFilePath, and only the bare file name is logged; for
                 // example, a path ending in QueuedTaskWorker.cs is logged as QueuedTaskWorker.
                 _logger.LogError(ex, 
@@ -55,7 +63,7 @@
             }
             finally
             {
-                await Task.Delay(_configuration.ExecutionInterval, _configuration.CancellationToken);
+                await Task.Delay(GetDelay(consecutiveFailures), _configuration.CancellationToken);
             }
         }
     }
@@ -64,11 +72,16 @@
         Func<CancellationToken, Task<bool>> logicFunc, 
         [CallerFilePath] string callerFilePath = "")
     {
+        var consecutiveFailures = 0;
+
         while (!_configuration.CancellationToken.IsCancellationRequested)
         {
             try
             {
                 var success = await logicFunc(_configuration.CancellationToken);
+
+                // A false result is ordinary polling, not a failure, so it resets the count too.
+                consecutiveFailures = 0;
                 
                 // A false result or an exception both lead to another pass. Returning from inside
                 // try still runs finally, so even a successful pass waits one interval before the
@@ -80,23 +93,28 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // Not logged, but counted, as in ExecuteAsync.
+                consecutiveFailures++;
             }
             catch (Exception ex)
             {
+                consecutiveFailures++;
+
                 _logger.LogError(ex, 
                     "[{ClassName}] Exception thrown, Message: {ExceptionMessage}", 
                     Path.GetFileNameWithoutExtension(callerFilePath), ex.Message);
             }
             finally
             {
-                await Task.Delay(_configuration.ExecutionInterval, _configuration.CancellationToken);
+                await Task.Delay(GetDelay(consecutiveFailures), _configuration.CancellationToken);
             }
         }
     }
     
     public async Task ExecuteQueuedAsync(Func<CancellationToken, ValueTask> logicFunc, [CallerFilePath] string callerFilePath = "")
     {
+        var consecutiveFailures = 0;
+
         while (!_configuration.CancellationToken.IsCancellationRequested)
         {
             try
@@ -105,22 +123,54 @@
                 // interval controls how often work is scheduled, not how long it takes. Exceptions
                 // caught here come from the enqueue call only.
                 await _taskQueue.QueueBackgroundWorkItemAsync(logicFunc);
+                consecutiveFailures = 0;
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // Not logged, but counted, as in ExecuteAsync.
+                consecutiveFailures++;
             }
             catch (Exception ex)
             {
+                consecutiveFailures++;
+
                 _logger.LogError(ex, 
                     "[{ClassName}] Exception thrown, Message: {ExceptionMessage}", 
                     Path.GetFileNameWithoutExtension(callerFilePath), ex.Message);
             }
             finally
             {
-                await Task.Delay(_configuration.ExecutionInterval, _configuration.CancellationToken);
+                await Task.Delay(GetDelay(consecutiveFailures), _configuration.CancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the wait before the next pass. The first failure waits the ordinary interval, and
+    /// each further failure in a row doubles the wait until it reaches the configured ceiling; for
+    /// example, an interval of 10 seconds with a ceiling of 60 gives 10, 20, 40, 60, 60.
+    /// </summary>
+    private TimeSpan GetDelay(int consecutiveFailures)
+    {
+        var interval = _configuration.ExecutionInterval;
+
+        // Zero and the infinite timeout cannot grow by doubling, and a ceiling at or below the
+        // interval must not make a failing worker retry faster than a healthy one.
+        if (interval <= TimeSpan.Zero
+            || _configuration.MaxFailureInterval is not { } ceiling
+            || ceiling <= interval)
+        {
+            return interval;
+        }
+
+        var delay = interval;
+        for (var failure = 1; failure < consecutiveFailures && delay < ceiling; failure++)
+        {
+            // Comparing with the remaining room first keeps the sum from passing the ceiling.
+            delay = delay < ceiling - delay ? delay + delay : ceiling;
+        }
+
+        return delay;
     }
 }
 
@@ -129,4 +179,12 @@
 /// </summary>
 public record WorkerLogicExecutorConfiguration(
     TimeSpan ExecutionInterval, 
-    CancellationToken CancellationToken);
+    CancellationToken CancellationToken)
+{
+    /// <summary>
+    /// Longest wait between passes while they keep failing. Null, the default, waits
+    /// ExecutionInterval after every pass. For ExecuteQueuedAsync only a failed enqueue call
+    /// counts, not a failure of the queued work itself.
+    /// </summary>
+    public TimeSpan? MaxFailureInterval { get; init; }
+}
